The MultiValueList column in the comparison dialog does not round-trip. The cell text is built with the separator from text resource 35980, but after OK it is split on a hard-coded '|', so the two only agree by chance. An empty list comes back as one empty entry, and a cleared cell makes the write-back throw. Edited values also keep stray blanks. After OK, every item should get back exactly the entries shown or typed in its cell. Blank or cleared cells should give an empty list, and entries should have no surrounding whitespace.

While the grid is filled, each row gets its MultiValueList cell from String.Join over item.MultiValueList. The separator is StringResources.Lookup(35980). After the dialog closes with OK, the write-back loop assigns item.MultiValueList from ((string)cells[8].Value).Split('|'). The display side uses a localisable resource and the parse side uses a literal character. Whatever resource 35980 holds, the round trip only works if it happens to be exactly "|". If the resource is ever changed, or if it carries blanks around the character, an unedited row no longer gives back the list it was built from. The write-back runs for every row on OK, not only for rows the user touched, so every parameter's list is exposed to this.

A second problem is independent of the separator. An item with no list entries shows an empty cell, because String.Join over an empty array is "". Splitting "" on '|' returns an array with one empty string. Take an item whose MultiValueList is empty and click OK without touching it. Today it comes back as a list holding a single "" entry. Downstream code will probably treat that as a real allowed value. With the new lines, the empty cell gives an empty array, so the item is unchanged.

Third, the cast (string)cells[8].Value assumes the cell still holds a string. When the user clears a text cell in a DataGridView, the value the grid stores is probably null or DBNull. That depends on the cell style's null handling, so I still have to check which one this grid produces. With null the Split call throws a NullReferenceException. With DBNull the cast itself throws an InvalidCastException. Either way the exception escapes ShowDialog after the dialog has closed, and the user's other edits are lost. Reading the value with as string turns both cases into null, which I then treat as an empty list.

I want both directions to live in one place so they cannot drift apart again. The plan is two small private static helpers in the Selbstdefiniert region. MultiValueListAnzeigen joins with Lookup(35980). MultiValueListLesen splits on that same looked-up string. The fill code and the write-back each call one of them. I could fix only the parse line by putting Lookup(35980) there as well. That would still leave two independent call sites that have to be kept in sync by hand, and it would not address the empty-list or cleared-cell cases. I am not touching the resource itself or the stored format of MultiValueList. The property still receives a string array, as it does today from Split.

For parsing, I split on the separator string with StringSplitOptions.None, trim every entry, and then drop the entries that are empty after trimming. A user typing "a | b" therefore gets "a" and "b" rather than "a " and " b". A trailing separator or a doubled one does not produce phantom empty values. A text that is null, empty or whitespace only returns an empty array straight away. Trimming does change values that deliberately start or end with blanks. For the option lists of model parameters I consider that harmless, and a blank-padded allowed value is almost certainly a typing accident. An entry that itself contains the separator text still cannot survive the round trip. That was already true and needs a different cell representation, so I leave it alone.

On the display side, the join stays the same for any non-null list, so existing rows look exactly as before. I also let a null MultiValueList show as an empty cell instead of letting String.Join throw an ArgumentNullException during filling. After OK, such an item then receives an empty array rather than null. That fits the empty-list behaviour above and is another change in what a caller receives for an unedited row, besides the empty-list case and the trimming and dropping of blank entries.

The helper takes IEnumerable<string>, which requires System.Collections.Generic. The other helper returns a string array built with Select, Where and ToArray. System.Linq is already imported. The fill line passes item.MultiValueList unchanged, which works whether the property is declared as an array or as an enumerable. The write-back passes the raw cell value, so the helper decides how to treat null and DBNull.

The summary comment on ShowDialog says the edits are written back into the same VorgabeParameter objects. That is still true. I extend it with a sentence saying that the MultiValueList cell is split on the same separator it was joined with, and that blank entries are dropped, because callers now see that difference. The caller in the main form keeps calling ShowDialog(ref paramStandard) and checking for DialogResult.OK, and nothing about that signature changes.

A test should pin down four cases. The first is a list of two entries that round-trips unchanged through the dialog when OK is clicked without edits. The second is an empty list that stays empty, not a single "" entry. The third is a cell the test clears, which yields an empty list instead of an exception. The fourth is a cell edited to contain blanks around the separator and a trailing separator, which yields only the trimmed, non-empty entries. The existing test hook that answers the dialog is probably the place to set the cell value before pressing the correction button.

@@ -1,6 +1,7 @@
 using DradeTo.Lib;
 using Inventor;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -87,6 +88,8 @@
     /// <summary>
     /// Requires a checked Parameterstandard and throws otherwise. The grid is filled from it, shown
     /// modally, and on OK the edits are written back into the same VorgabeParameter objects.
+    /// The MultiValueList cell is split on the same separator it was joined with; blank entries
+    /// are dropped, so an empty or cleared cell gives an empty list.
     /// </summary>
     public DialogResult ShowDialog(ref Parameterstandard Korrigieren)
     {
@@ -152,7 +155,7 @@
             DatenListe[5] = item.Export; // soll exportiert werden
             DatenListe[6] = item.Einheit;           // Name der Einheit
             DatenListe[7] = item.Kommentar;         // Kommentar
-            DatenListe[8] = String.Join(StringResources.Lookup(35980), item.MultiValueList); // MultiValueList
+            DatenListe[8] = MultiValueListAnzeigen(item.MultiValueList); // MultiValueList
 
             // The row keeps its item in Tag, so the write-back still finds the right parameter if
             // the user sorts the grid.
@@ -203,8 +206,7 @@
                 item.Schlüssel = (bool)cells[4].Value;
                 item.Export = (bool)cells[5].Value;
                 item.Kommentar = cells[7].Value as string;
-                item.MultiValueList = ((string)cells[8].Value)
-                    .Split('|');
+                item.MultiValueList = MultiValueListLesen(cells[8].Value);
             }
         }
         return ergebnis;
@@ -236,5 +238,38 @@
         Properties.Settings.Default.LetzteSizeVergleich = this.Size;
         Properties.Settings.Default.Save();
     }
+
+    /// <summary>
+    /// Builds the text shown in the MultiValueList column. The entries are joined with the same
+    /// separator that MultiValueListLesen splits on, so an unedited cell yields the same list
+    /// again. A missing list shows as an empty cell.
+    /// </summary>
+    private static string MultiValueListAnzeigen(IEnumerable<string> liste)
+    {
+        if (liste == null)
+        {
+            return string.Empty;
+        }
+        return String.Join(StringResources.Lookup(35980), liste);
+    }
+
+    /// <summary>
+    /// Turns the text of the MultiValueList column back into a list. A cell the user cleared may
+    /// hold null or DBNull; that gives an empty list, as does an empty or blank text. Entries are
+    /// trimmed, and entries that are empty after trimming are dropped.
+    /// </summary>
+    private static string[] MultiValueListLesen(object zellwert)
+    {
+        string text = zellwert as string;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return new string[0];
+        }
+        string[] trenner = new string[] { StringResources.Lookup(35980) };
+        return text.Split(trenner, StringSplitOptions.None)
+            .Select(eintrag => eintrag.Trim())
+            .Where(eintrag => eintrag.Length > 0)
+            .ToArray();
+    }
     #endregion Selbstdefiniert
 }
